When an error is logged while a database transaction is open, the write moves to a background task on its own connection. That background write never carries the signed-in user's account. The synchronous path records the account, so the same error loses its user depending only on whether a transaction happened to be active. The static async logging entry points also offer no way to supply an account.

I want the background write to record the same account the synchronous write would. Static callers should be able to pass an account ID. Callers that pass none should behave exactly as today.

The instance method LogError(Exception, int, int, string) has two paths. When dbEngine.IsTransactionActive is false, it reads businessCore.UserSession.UserAccount.IDAccount, or uses 0 when there is no session or account. It then calls sp_write_log_error with that value in @intIDAccount. When a transaction is active, it hands the work to InvokeLogErrorAsync. That method captures only the connection string and starts a task calling LogErrorAsync(string connectionString, ...). That call opens a fresh DBEngine and calls LogErrorAsync(DBEngine, ..., int idmodule, string action).

The static overload builds the account parameter as new SqlParameter("@intIDAccount", System.Data.SqlDbType.BigInt). That constructor leaves Value null, so no account value reaches the procedure. The procedure probably records NULL or its own default. It also declares a local int IDUserAccount = 0 that is never used. The idea of passing an account was clearly there, but nothing carries it through. Nowhere in the chain from InvokeLogErrorAsync down is there a parameter that could hold one.

The practical effect is an inconsistency. Suppose user account 42 hits an exception that is logged with module 10000 and action "Save". If no transaction is open, the row is written with @intIDAccount = 42. If the same code runs inside a transaction, the row is written with the account parameter unvalued. Only the timing of the transaction decides whether the error can be traced to a user. Errors during transactional work are often the ones that most need that context.

I want to add an optional trailing idAccount parameter, defaulting to 0, to the three static LogErrorAsync overloads. These are the one taking a module name, the one taking a connection string, and the one taking an already open DBEngine with a numeric module ID. Each forwards the value downward. Only the last overload uses it. When idAccount is non-zero it sends new SqlParameter("@intIDAccount", idAccount), the same form the synchronous path uses. When it is 0 it keeps the current BigInt parameter without a value.

That last choice keeps existing callers unchanged. The TempReservations code calls LogErrorAsync(dbEngine, error, Misc.Logging.LogLevel.Error, "TempProductReservations", "removeTempProductReservationFromDB"). It passes no account, so it gets the default 0 and still sends exactly the parameter it sends today. I considered sending 0 explicitly, to match the synchronous path's "no account" value. But that would change what gets stored for every existing static caller. That is a difference in stored data the task does not ask for, so I keep it out.

Passing idAccount as a variable rather than a literal also matters. The well-known trap with new SqlParameter(name, 0) is that a literal 0 binds to the SqlDbType overload. A variable of type int binds to the object-value overload, so the value really travels. The parameter name and procedure name stay as they are, so nothing on the database side changes.

The account must be read on the calling thread before Task.Run, not inside the task. By the time the task runs, the request may have ended and the session may be gone. This is the same reasoning the existing code applies to the connection string, which is read before Task.Run so the task never touches this instance's dbEngine.

I will pull the account lookup into a small private helper. The synchronous path and InvokeLogErrorAsync then both use it, and the two paths cannot drift apart again. The helper returns the account ID when both the session and account are non-null, and 0 otherwise. It also swallows any exception and returns 0, because InvokeLogErrorAsync currently has no try block, and a failure while reading the session must not escape from error logging.

For the synchronous path, the helper's swallowing changes almost nothing. Previously a throw during the lookup went to the outer catch and the file log. That could only happen if businessCore itself were unusable. In that case the following businessCore.DBEngineMod call throws anyway and still lands in the same catch. The call to sp_write_log_error and its other parameters stay the same. The file-log fallback message keeps its exact text, "ERROR in module: {0}, action: {1} - " plus the exception.

Adding an optional parameter keeps every current call compiling and resolving to the same overload. The moduleName overload and the numeric overload still differ in the type of the fourth argument, string versus int. An extra optional trailing int does not create ambiguity between them. The connection-string overload differs in its first argument. The instance methods LogError(Exception, int, string, string) and GetIDModule are untouched. The TempProductReservations call to shopMan.LogError(ex, 6, ...) keeps its behaviour, except that it now records the account when a transaction is active.

Take the earlier example with account 42, module 10000 and an active transaction. Today the background write sends @intIDAccount with no value. Afterwards the helper returns 42 before the task starts, and the value flows through the connection-string overload into the DBEngine overload, which sends @intIDAccount = 42. With no session, the helper returns 0 and the background write sends the unvalued parameter exactly as now. A static caller that passes idAccount: 7 gets 7 written even though it has no session of its own.

The doc comments on the touched methods need updating. InvokeLogErrorAsync should say the account is captured alongside the connection string. The static overloads should describe the new parameter and the unchanged default. The LogError comment should say the transactional path now records the same account.

A test should pin down three cases. With an active transaction and a signed-in account, the background write receives that account ID. With no session, the background write still sends the unvalued parameter. A static call without the new argument produces the same SqlParameter as before. The test should also check that a throwing session lookup neither prevents the background write nor raises out of LogError.

@@ -142,9 +142,10 @@
         /// <summary>
         /// Static variant with no module manager available: it checks the inner table first and
         /// queries the module table in the database only when the name is not found there. Lookup
-        /// failures are ignored and the error is still written, with module 0.
-        /// </summary>
-        public static async Task LogErrorAsync(DBEngine dbEngine, Exception ex, int severity, string moduleName, string action)
+        /// failures are ignored and the error is still written, with module 0. A non-zero idAccount
+        /// is recorded with the error; the default 0 leaves the account unset as before.
+        /// </summary>
+        public static async Task LogErrorAsync(DBEngine dbEngine, Exception ex, int severity, string moduleName, string action, int idAccount = 0)
         {
 
             int idmodule = 0;
@@ -164,7 +165,7 @@
                 }
             }
 
-            await LogErrorAsync(dbEngine, ex, severity, idmodule, action);
+            await LogErrorAsync(dbEngine, ex, severity, idmodule, action, idAccount);
         }
 
         /// <summary>
@@ -184,7 +185,8 @@
         /// <summary>
         /// Does nothing when dbEngine is null. While dbEngine has an active transaction, the write
         /// is handed to a background task on its own connection so that it runs outside that
-        /// transaction. Otherwise the error row is written synchronously, with account ID 0 when
+        /// transaction; the background write records the same account as the synchronous one.
+        /// Otherwise the error row is written synchronously, with account ID 0 when
         /// there is no session or account. If that write fails, the original error goes to the file
         /// log and the secondary exception is recorded through SetLastError.
         /// </summary>
@@ -200,10 +202,7 @@
 
             try
             {
-                int IDUserAccount = 0;
-
-                if ((businessCore.UserSession != null) && (businessCore.UserSession.UserAccount != null))
-                    IDUserAccount = businessCore.UserSession.UserAccount.IDAccount;
+                int IDUserAccount = getLogAccountID();
 
                 businessCore.DBEngineMod.ExecuteNonQuery(
                     "sp_write_log_error",
@@ -225,30 +224,51 @@
             }
         }
         /// <summary>
-        /// Fire-and-forget: the caller does not wait for the task. The connection string is read
-        /// before Task.Run, so the task does not touch this instance's dbEngine. Failures inside
-        /// the task end up in the file log through the called overload.
+        /// Fire-and-forget: the caller does not wait for the task. The connection string and the
+        /// current account ID are read before Task.Run, so the task touches neither this instance's
+        /// dbEngine nor the session. Failures inside the task end up in the file log through the
+        /// called overload.
         /// </summary>
         private void InvokeLogErrorAsync(Exception ex, int severity, int idmodule, string action)
         {
             string connectionString = dbEngine.ConnectionString;
+            int idAccount = getLogAccountID();
             Task.Run(async () =>
             {
-                await LogErrorAsync(connectionString, ex, severity, idmodule, action);
+                await LogErrorAsync(connectionString, ex, severity, idmodule, action, idAccount);
             });
+        }
+
+        /// <summary>
+        /// Returns the account ID of the signed-in user for error logging, or 0 when there is no
+        /// session or account. Any failure while reading the session also yields 0, so error
+        /// logging never throws because of it.
+        /// </summary>
+        private int getLogAccountID()
+        {
+            try
+            {
+                if ((businessCore.UserSession != null) && (businessCore.UserSession.UserAccount != null))
+                    return businessCore.UserSession.UserAccount.IDAccount;
+            }
+            catch (Exception)
+            {
+            }
+            return 0;
         }
 
         /// <summary>
         /// Opens a fresh DBEngine for a single write and disposes it afterwards. If the connection
         /// cannot be created or the write throws, the error is written to the file log instead.
-        /// </summary>
-        public static async Task LogErrorAsync(string connectionString, Exception ex, int severity, int idmodule, string action)
+        /// A non-zero idAccount is recorded with the error.
+        /// </summary>
+        public static async Task LogErrorAsync(string connectionString, Exception ex, int severity, int idmodule, string action, int idAccount = 0)
         {
             try
             {
                 using (DBEngine dbEngine = new DBEngine(connectionString))
                 {
-                    await LogErrorAsync(dbEngine, ex, severity, idmodule, action);
+                    await LogErrorAsync(dbEngine, ex, severity, idmodule, action, idAccount);
                 }
             }
             catch (Exception)
@@ -257,11 +277,17 @@
                 LogErrorToFileNow(msg);
             }
         }
-        public static async Task LogErrorAsync(DBEngine dbEngine, Exception ex, int severity, int idmodule, string action)
-        {
-            try
-            {
-                int IDUserAccount = 0;
+        /// <summary>
+        /// Writes the error row on the given engine. A non-zero idAccount is sent as the account
+        /// ID; with the default 0 the account parameter is sent without a value, as before.
+        /// </summary>
+        public static async Task LogErrorAsync(DBEngine dbEngine, Exception ex, int severity, int idmodule, string action, int idAccount = 0)
+        {
+            try
+            {
+                SqlParameter accountParam = idAccount != 0
+                    ? new SqlParameter("@intIDAccount", idAccount)
+                    : new SqlParameter("@intIDAccount", System.Data.SqlDbType.BigInt);
 
                 await dbEngine.ExecuteNonQueryAsync(
                     "sp_write_log_error",
@@ -269,7 +295,7 @@
                     "sp_write_log_error",
                     new SqlParameter("@intSeverity", severity),
                     new SqlParameter("@intIDModule", idmodule),
-                    new SqlParameter("@intIDAccount", System.Data.SqlDbType.BigInt),
+                    accountParam,
                     new SqlParameter("@strAction", action),
                     new SqlParameter("@strError", ex.ToString()));
             }
